Refilling a DoubleEditBox gets more expensive each time. Every LoadData call leaves one more focus handler on each box, so a later focus clears the box several times and the saved PreviousValue1 or PreviousValue2 ends up empty. Single mode also writes the second box twice, and setting IsLarge to its current value still requests fresh layout. Make repeated loads and size assignments cost no more than they need to. After any number of loads, the previous values must hold the text shown before focus. In single mode, text listeners on the second box should see one write per load.

The costliest part of this control is what LoadData leaves behind. Each call subscribes two new lambdas to FocusChange, one per box, and nothing ever takes them off. The cost therefore grows with the number of times a control is filled: after ten loads, a single tap on the first box runs ten handlers, each reading the text and assigning an empty string. Every one of those property accesses crosses from managed code into the Android view, and every text assignment makes the widget redo work, all at the moment the user expects the keyboard to appear.

The accumulation also damages the result. Suppose a box is loaded twice with "12" as the first text and then gains focus. The first handler stores "12" in PreviousValue1 and empties the box; the second stores the now empty text over it. PreviousValue1 ends up as an empty string. With a single handler it is "12". The profit trigger editing screen reads PreviousValue1 and PreviousValue2 for its sales rank boxes, so the saved value matters to a real caller, although whether any screen loads the same control twice today still has to be checked.

I want the handlers attached exactly once, and the existing Inited property already tells me when. It is false until the first LoadData has run, so testing it there gives one subscription per box. The handler bodies can stay as they are inside a small private method. Attaching them during construction would be simpler, but it would make a box that has never been loaded clear itself on focus, which it does not do now. Unsubscribing and resubscribing on each load would need stored delegates and would repeat work for no gain. The handlers read the boxes through the control and capture none of the load arguments, so the first pair is right for every later load.

The second waste is in single mode. The present code writes text2 into the second box, then overwrites it with the text of the first box. With "5" and "9", the second box receives "9" and then "5". I can choose the value before the only write, so it receives "5" directly. I keep reading EditText1.Text rather than using text1, because that copies whatever the first box actually holds, including any adjustment the widget made. The write now comes before the input type is set instead of after it, but the text is the same. A listener on the second box sees one change per load rather than two, which is a visible difference and an intended one.

IsLarge is the third place. Its setter assigns LayoutParameters to both boxes every time, and each assignment requests layout. At density 2.0, setting false gives 100 pixels, and setting false again assigns the same 100 pixels to both boxes. I remember the pixel width last applied and return early when the new one matches. Setting true gives 180, which differs, so the layout is applied as before.

I compare pixels rather than the flag for two reasons. The flag starts out false, so a first assignment of false would look like a repeat and the boxes would never get their width. The density can also differ between two assignments, and then the width should be applied again. The remembered width starts at zero, which no real density produces, so the first assignment always goes through. The trade-off is that code replacing a box's layout parameters directly would no longer have them restored by assigning the same size again; that is probably not done anywhere, but it is worth a search.

I leave the numeric input type alone. It depends on an argument of each load, and its cost is fixed per call rather than growing.

Tests should load a control twice, focus each box, and expect the second load's texts in PreviousValue1 and PreviousValue2 and empty boxes. Another should count text changes on the second box during a single mode load and expect one. A last one should set IsLarge to false, false and true, checking that the first and third assignments change the width and the second requests no layout.

@@ -94,6 +94,8 @@
         public string PreviousValue2 { get; set; }
         public bool Inited { get; private set; }
 
+        // Width in pixels last applied to both boxes, 0 until IsLarge is first set.
+        private int boxWidth;
         private bool isLarge;
         public bool IsLarge
         {
@@ -108,9 +110,14 @@
                 {
                     dp = 90;
                 }
+                var width = (int)(Context.Resources.DisplayMetrics.Density * dp);
+                // Each LayoutParameters assignment below requests a layout, so a width that is
+                // already applied is left alone.
+                if (width == boxWidth)
+                    return;
                 var layoutParam = EditText1.LayoutParameters;
-                var width = (int)(Context.Resources.DisplayMetrics.Density * dp);
                 layoutParam.Width = width;
+                boxWidth = width;
                 // The same LayoutParams object is assigned to both boxes, so they always share one
                 // width.
                 EditText1.LayoutParameters = layoutParam;
@@ -137,13 +144,10 @@
             }
         }
 
-        public void LoadData(string text1, string text2, bool isNumeric = false, bool loadSingleMode = false, string leftSign = null)
-        {
-
-            EditText1.Text = text1;
-            EditText2.Text = text2;
-            // Each LoadData call adds one more focus handler per box. On focus the box is emptied
-            // for new input, and the text it showed is kept in PreviousValue1.
+        private void AttachFocusHandlers()
+        {
+            // Runs once per control, from the first LoadData. On focus the box is emptied for new
+            // input, and the text it showed is kept in PreviousValue1 or PreviousValue2.
             EditText1.FocusChange += (s, e) =>
             {
                 if (e.HasFocus)
@@ -160,6 +164,20 @@
                     EditText2.Text = string.Empty;
                 }
             };
+        }
+
+        public void LoadData(string text1, string text2, bool isNumeric = false, bool loadSingleMode = false, string leftSign = null)
+        {
+            EditText1.Text = text1;
+            // In single mode the second box is the visible one. It shows the first text, and text2
+            // is discarded.
+            EditText2.Text = loadSingleMode ? EditText1.Text : text2;
+            // Inited turns true at the end of the first call, so loading again never adds a second
+            // pair of focus handlers.
+            if (!Inited)
+            {
+                AttachFocusHandlers();
+            }
 
             if (isNumeric)
             {
@@ -170,9 +188,7 @@
 
             if (loadSingleMode)
             {
-                // EditText1 already holds text1 at this point, so the visible second box shows
-                // text1 and text2 is discarded.
-                EditText2.Text = EditText1.Text;
+                // EditText2 already holds the first text, so only the visibility changes here.
                 EditText1.Visibility = ViewStates.Gone;
                 TvSign.Visibility = ViewStates.Gone;
             }
